A statement gives a running balance on each line but no single closing figure. Reading it off the last line fails when that line is a refund, or when there are no lines. Make the statement's closing balance readable once line balances are worked out, leaving existing figures unchanged.

UpdateLinesBalances starts a local running total from BalanceForward, adds the amount of every line that is not a refund, and writes the total into that line's Balance. When the method returns, the total is lost. Anyone who wants the figure the statement ends on has to dig it out of Lines, and the obvious way, taking the Balance of the last entry, is wrong in two cases: a trailing refund never receives a balance, and a statement with no activity has no last entry at all.

Take a BalanceForward of 100 with lines of 50 and -30 followed by a newly created refund line. The balances come out as 150 and 120, while the refund keeps its initial 0, so the last line suggests a closing figure of 0. With the new ClosingBalance the statement reports 120. With a BalanceForward of 75 and no lines, today there is nothing to read; ClosingBalance gives 75, because the loop does nothing and the total stays where it started.

I keep the total that the method already computes instead of summing again in the getter. A second sum would repeat the refund rule, and the two copies could drift apart. It could also disagree with the line balances if a line changed after they were filled. The price is that ClosingBalance is 0 until UpdateLinesBalances has run and goes stale together with the line balances, so its summary says when it is set. It has no setter, since a value assigned from outside could contradict the lines. I also don't reuse the aging total in AmountDue: it comes from separately supplied figures and need not match the activity on the statement.

The delegate shares the local variable with the method, so after ForEach it holds the final total and one assignment is enough. Line balances are computed as before, and callers that populate a statement need no change. Tests should pin the trailing refund, the empty statement, and a second call after a line is added, where the closing figure must be fresh and not accumulated.

@@ -77,6 +77,14 @@
         private decimal _balanceForward;
         public decimal BalanceForward { get { return _balanceForward; } set { _balanceForward = value; } }
 
+        private decimal _closingBalance;
+        /// <summary>
+        /// The running balance after the last line, or BalanceForward when there are no lines. It is
+        /// set by UpdateLinesBalances and is 0 until that has run. Unlike AmountDue it follows the
+        /// statement lines, not the aging buckets.
+        /// </summary>
+        public decimal ClosingBalance { get { return _closingBalance; } }
+
         private DateTime? _fromDate;
         public DateTime? FromDate { get { return _fromDate; } set { _fromDate = value; } }
 
@@ -133,7 +141,8 @@
         public void UpdateLinesBalances()
         {
             // The running total restarts from BalanceForward on each call, so calling this again
-            // after changing lines gives fresh results rather than doubled ones.
+            // after changing lines gives fresh results rather than doubled ones, both for the line
+            // balances and for ClosingBalance.
             decimal balance = BalanceForward;
             Lines.ForEach(delegate(RStatementLine line)
             {
@@ -146,6 +155,9 @@
                     line.Balance = balance;
                 }
             });
+            // Taken from the running total and not from the last line, because that line may be a
+            // refund without a balance of its own, or there may be no lines at all.
+            _closingBalance = balance;
         }
 
         public void CompressAddress()
